The channel settings collection spells out the same channel lookup in all four of its accessors, and both setters also carry their own copy of the logic that creates a missing channel entry. The rule that the first entry wins when channel numbers repeat is noted beside only one of those copies, so the accessors could easily drift apart. Please have the matching rule and the create-when-missing rule each stated once and shared by every accessor. The public methods, their results and the order of entries in the list must stay exactly as they are.

All four accessors begin with the same step: `this.FirstOrDefault(c => c.MessageChannel == channel)`. The two getters then read from the entry if there is one. The two setters go further, and each holds an identical block that builds a `MessageSettingChannel` with its `MessageChannel` set, adds it to the list and then stores the value on it. Nothing here gives a wrong result today. The weakness is that one decision, how a channel number maps to an entry, is written four times, and a second one, what happens when the entry is missing, is written twice.

That matters because reads and writes have to agree. If somebody changed the match in `SetKeyStringValue` but forgot `GetKeyStringValue`, a value could be written to one entry and read from another, and the compiler would say nothing. The remark that only the first match is read when channel numbers repeat sits in `GetKeyValue<T>` alone, although the setters depend on exactly the same rule. `MessageSetting` both reads and writes strings through this collection, and `UserMessageRemindSetting` reads from it too, so the string pair is in real use and its two halves need to stay in step.

I split this into two private methods. `FindChannel` holds the match and returns null when nothing fits. `GetOrAddChannel` calls it and appends a fresh entry only in the null case. The getters use the first and the setters use the second. One method with a flag for creating would also remove the copies, but then a getter would be one wrong argument away from growing the list, and I prefer the name to show whether a call can change the collection. The remark about repeated numbers moves to `FindChannel`, worded so that it covers writing as well as reading.

Another way would be to have the generic accessors go through the string ones, since the names suggest a shared store. I leave that alone. The typed conversion is done by `MessageSettingChannel`, and its typed and string methods may well differ in how they treat missing or malformed values. Collapsing them here would rest on an assumption about that class, whereas sharing the lookup needs none. For a similar reason I do not swap the list for a dictionary: the type is a `List<MessageSettingChannel>`, and its shape and order are probably relied on wherever the settings are saved.

Take a list holding entries for channels 1 and 2, and call `SetKeyStringValue(3, "k", "v")`. Under the present lines the lookup gives null, an entry with `MessageChannel` 3 is added at the end, and "v" is passed to it under "k". Under the new lines `GetOrAddChannel(3)` gets null from `FindChannel`, adds the same entry at the same position and returns it, and the same call is made on it. The list has three entries either way. A second call for channel 3 finds that entry and adds nothing.

Now take a list with two entries that both carry channel 2. `GetKeyStringValue(2, "k")` asks the earlier one today and still does, because `FirstOrDefault` keeps its place inside `FindChannel`. For a channel with no entry, say 9, the string getter still returns null and the list does not grow. The order of steps in the setters also holds: the new entry is in the list before the value is handed over, so if the entry's own setter throws, an empty entry is left behind just as it is now.

The public signatures do not move, so callers need no change. Tests should pin down what the four methods share: a set on an absent channel appends one entry at the end, a repeated set reuses it, a get on an absent channel leaves the count alone, and with duplicate channel numbers both reading and writing go to the first entry. Running the duplicate case through the generic pair as well as the string pair is worthwhile, since agreement between them is the point of the work.

@@ -16,8 +16,7 @@
     {
         public T GetKeyValue<T>(int channel, string key)
         {
-            // When channel numbers repeat, only the first matching entry is ever read.
-            MessageSettingChannel channelMsg = this.FirstOrDefault(c => c.MessageChannel == channel);
+            MessageSettingChannel channelMsg = FindChannel(channel);
             if (channelMsg != null)
                 return channelMsg.GetKeyValue<T>(key);
             // An unknown channel yields default(T), for example false for bool, which looks the
@@ -27,7 +26,7 @@
 
         public string GetKeyStringValue(int channel, string key)
         {
-            MessageSettingChannel channelMsg = this.FirstOrDefault(c => c.MessageChannel == channel);
+            MessageSettingChannel channelMsg = FindChannel(channel);
             if (channelMsg != null)
                 return channelMsg.GetKeyStringValue(key);
             return null;
@@ -38,13 +37,7 @@
         /// </summary>
         public void SetKeyValue<T>(int channel, string key, T val)
         {
-            MessageSettingChannel channelMsg = this.FirstOrDefault(c => c.MessageChannel == channel);
-            if (channelMsg == null)
-            {
-                channelMsg = new MessageSettingChannel() { MessageChannel = channel };
-                this.Add(channelMsg);
-            }
-            channelMsg.SetKeyValue<T>(key, val);
+            GetOrAddChannel(channel).SetKeyValue<T>(key, val);
         }
         /// <summary>
         /// 设置配置
@@ -54,13 +47,30 @@
         /// <param name="val"></param>
         public void SetKeyStringValue(int channel, string key, string val)
         {
-            MessageSettingChannel channelMsg = this.FirstOrDefault(c => c.MessageChannel == channel);
+            GetOrAddChannel(channel).SetKeyStringValue(key, val);
+        }
+
+        /// <summary>
+        /// Returns the entry for the channel, or null when there is none. When channel numbers
+        /// repeat, only the first matching entry is ever read or written.
+        /// </summary>
+        private MessageSettingChannel FindChannel(int channel)
+        {
+            return this.FirstOrDefault(c => c.MessageChannel == channel);
+        }
+
+        /// <summary>
+        /// Returns the entry for the channel, appending a new one to the list when there is none.
+        /// </summary>
+        private MessageSettingChannel GetOrAddChannel(int channel)
+        {
+            MessageSettingChannel channelMsg = FindChannel(channel);
             if (channelMsg == null)
             {
                 channelMsg = new MessageSettingChannel() { MessageChannel = channel };
                 this.Add(channelMsg);
             }
-            channelMsg.SetKeyStringValue(key, val);
+            return channelMsg;
         }
     }
 }
